When part of the application that the tools page depends on is missing at run time, the page fails without a trace. The workbench, the workflow, its page, the region manager, the workspace region or the header service can each be absent, and the presenter just carries on, so the user gets no tools page, an empty one or a stale header. Every such case should leave a high-priority log entry that says what was missing and what does not work as a result. The application must keep running as it does today, without new exceptions.

The presenter depends on several things it has to look up: the workbench, a workflow called "Tools", a page called "Tools" in it, the region manager, the region "WorkspaceRegion" and the header service. Each lookup can come back null, and the code expects that, because nearly every one is followed by a null check. What the checks have in common is that they say nothing. The method returns, or the assignment is skipped, and the fact that something was missing is lost at the only point where it was known.

The symptoms are hard to tell apart afterwards. If the workbench, the workflow or the page is missing, `page.Content` is never set, and the tools page probably cannot be opened with this view at all. If the region manager or the region is missing, `m_ToolsPageRegion` stays null, and according to the existing comments the header text changes while no view appears. If only the header service is missing, the view appears under whatever navigation text was there before. Someone looking into any of these has to step through the code to find out which lookup failed.

One case is not even checked. The result of `manager.Regions["WorkspaceRegion"]` goes straight into the field. If the indexer gives null for an unknown name, that null is indistinguishable from the missing region manager once `Show` runs. So this lookup needs a check of its own right after the assignment, where the two causes can still be separated.

The first question is whether to throw instead of log. I decide against it. The existing checks make a deliberate choice to tolerate missing parts, and `ToolsPackage` constructs the presenter with a plain `new ToolsPresenter(view)`. An exception there would turn a missing header or page into a package that probably fails to load. The weakness is the silence and not the tolerance, so each early exit stays where it is and gains a message.

The logging call this class already relies on takes an exception, a priority and the source object. I stay with that form, because I know it is valid here and I would only be guessing at an overload that takes a plain string. A small private method, `ReportProblem`, formats the text, puts it in an `InvalidOperationException` and passes that to `LoggerManager.Write` with `LogPriority.HIGH_PRIORITY`. The exception is only a carrier for the message and is never thrown, and the comment on the method says so, since creating an exception without throwing it looks like a mistake at first sight.

That choice has one consequence to check. An exception that was never thrown has a null `StackTrace`. A logger that writes `ToString()` copes with this, but one that dereferences the stack trace would fail, and then a tolerated situation would become a crash. I expect the former, yet it should be confirmed in the logging library before this goes in. The missing trace itself is no loss, as each message belongs to exactly one place in the class.

For the texts I want both halves in every entry: the consequence and the cause. "The workbench service is not available" alone does not tell a reader of the log that the tools page is affected, and "the tools view is not registered" alone does not tell them where to look. The names are part of the message too, because a misspelt or renamed workflow, page or region is a likely cause, and the quickest way to spot it is to read the name that was looked up.

This is why the three names become constants. If the lookup had its own literal and the message repeated it, the two could drift apart, and a message naming the wrong region is worse than none. `ToolsWorkflowName` and `ToolsPageName` have the same value, "Tools", but they identify different things, so I keep them separate. The values are exactly the strings used in the lookups today, so nothing different is looked up.

Take a workbench that has the "Tools" workflow but no page of that name, with the indexer returning null. Today `page` is null, the condition `page != null` is false, and the method ends without any sign. With the new lines the same input writes "The tools view is not registered, because workflow 'Tools' has no page 'Tools'." and then returns. In both versions no content is set and no exception leaves the method. When the page exists, `page.Content = this` runs as before and nothing is logged.

Now take a region manager that is present but returns null for "WorkspaceRegion". Today the null is stored quietly, and a later `Show` only sets the header text. With the new lines the set-up writes "The tools view cannot be shown, because the region manager has no region 'WorkspaceRegion'." A later `Show` writes that the tools page is opened without its view, and still goes on to set the header text. With no region manager at all, the first entry names that service instead and adds that the view is not initialized, which is true because the method returns before it gets that far.

Reporting again in `Show` may look redundant after the entry made during set-up. I keep it because the two answer different questions. The first says what was wrong when the presenter was prepared, the second marks the moment somebody opened the page and got nothing. In a long log those can be far apart. The price is one entry per attempt, and likewise one per attempt for a missing header service, which seems acceptable for something that happens on navigation and not in a loop. A flag to report only once would add state for little gain.

There is a limit I leave alone. If the `Regions` indexer throws for an unknown name instead of returning null, that exception leaves the method today and still does. The same goes for an exception out of `Activate`. Those failures are already loud, and swallowing them would change what the surrounding workflow code gets to see. Which of the two the indexer does still has to be checked, but the null check is harmless either way. A failure in `View.Initialize` is also logged already, as the comment above the region lookup states, so it needs nothing here.

Two comments have to move with the behaviour. The one at the region manager check says that `Show` only updates the header text, which stops being the whole truth once `Show` reports the missing region as well. The one above the header service says that `Show` stops there, and it should now mention the report. The remark that only the content is set, with no navigate commands, remains correct and stays next to the assignment.

Tests should pin down each missing part separately, with the other parts present: exactly one entry during set-up, at high priority, containing the name that was looked up where there is one, and no exception. For `Show`, a missing region should give one entry per call while the navigation text is still set, and a missing header service should give one entry while the view is still activated. The complete case matters just as much: with everything in place, neither the set-up nor `Show` may log anything.

@@ -15,6 +15,12 @@
         private ToolsModel m_Model;
         private IRegion m_ToolsPageRegion;
 
+        // Names of the workflow, page and region this presenter depends on. The reported problems
+        // use them too, so a message always names what was really looked up.
+        private const string ToolsWorkflowName = "Tools";
+        private const string ToolsPageName = "Tools";
+        private const string WorkspaceRegionName = "WorkspaceRegion";
+
         #region Construction
 
         /// <summary>
@@ -56,10 +62,16 @@
 
             // Get the region manager
             IRegionManager manager = ServiceLocator.Current.GetService<IRegionManager>();
-            // Without a region manager, m_ToolsPageRegion stays null, so Show only updates the
-            // header text.
+            // Without a region manager, m_ToolsPageRegion stays null, so Show only reports the
+            // missing region and updates the header text.
             if (manager == null)
-                return;
+            {
+                ReportProblem(
+                    "The tools view is not initialized and cannot be shown in region '{0}', " +
+                    "because the region manager service is not available.",
+                    WorkspaceRegionName);
+                return;
+            }
 
             // Initialize the view
             try
@@ -73,7 +85,31 @@
 
             // A failure in View.Initialize is logged and the region is still fetched, so the page
             // can still be shown.
-            m_ToolsPageRegion = manager.Regions["WorkspaceRegion"];
+            m_ToolsPageRegion = manager.Regions[WorkspaceRegionName];
+
+            // Report a missing region here, where it can still be told apart from a missing region
+            // manager.
+            if (m_ToolsPageRegion == null)
+            {
+                ReportProblem(
+                    "The tools view cannot be shown, because the region manager has no region '{0}'.",
+                    WorkspaceRegionName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a problem that limits the tools page but does not stop the application.
+        /// </summary>
+        /// <param name="format">Message that names the consequence and the cause</param>
+        /// <param name="args">Values to insert into the message</param>
+        private void ReportProblem(string format, params object[] args)
+        {
+            // The exception only carries the message to the log. It is not thrown, because the
+            // application keeps running without the missing part.
+            InvalidOperationException problem =
+                new InvalidOperationException(string.Format(format, args));
+
+            LoggerManager.Write(problem, LogPriority.HIGH_PRIORITY, this);
         }
         #endregion Methods
 
@@ -93,18 +129,40 @@
             // Get the workbench
             IWorkBench workBench = ServiceLocator.Current.GetService<IWorkBench>();
             if (workBench == null)
-                return;
+            {
+                ReportProblem(
+                    "The tools view is not registered as content of page '{0}' in workflow '{1}', " +
+                    "because the workbench service is not available.",
+                    ToolsPageName,
+                    ToolsWorkflowName);
+                return;
+            }
 
             // Get the tools workflow
-            IWorkflow workflow = workBench.GetWorkflow("Tools");
+            IWorkflow workflow = workBench.GetWorkflow(ToolsWorkflowName);
             if (workflow == null)
-                return;
+            {
+                ReportProblem(
+                    "The tools view is not registered as content of page '{0}', " +
+                    "because the workbench has no workflow '{1}'.",
+                    ToolsPageName,
+                    ToolsWorkflowName);
+                return;
+            }
 
             // Get the tools page and set its content
-            WorkflowPage page = workflow.Pages["Tools"];
+            WorkflowPage page = workflow.Pages[ToolsPageName];
+            if (page == null)
+            {
+                ReportProblem(
+                    "The tools view is not registered, because workflow '{0}' has no page '{1}'.",
+                    ToolsWorkflowName,
+                    ToolsPageName);
+                return;
+            }
+
             // Only the content is set; no navigate commands are added here.
-            if (page != null)
-                page.Content = this;
+            page.Content = this;
 
         }
 
@@ -138,12 +196,25 @@
                 // Activate the view
                 m_ToolsPageRegion.Activate(View);
             }
+            else
+            {
+                // Reported on every attempt, so the log shows when the page was opened in vain.
+                ReportProblem(
+                    "The tools page is opened without its view, because region '{0}' was not " +
+                    "available when the presenter was created.",
+                    WorkspaceRegionName);
+            }
 
             // The header text is set even when the region is missing; without a header service,
-            // Show stops here.
+            // Show reports that and stops here.
             IHeaderService headerService = ServiceLocator.Current.GetService<IHeaderService>();
             if (headerService == null)
-                return;
+            {
+                ReportProblem(
+                    "The navigation text of the tools page is not set, " +
+                    "because the header service is not available.");
+                return;
+            }
 
             headerService.NavigationText = Properties.Resources.ToolNavigationText;
         }
